The play button's click sound cannot really be heard. When the button is pressed and sound is on, the click starts and scene 1 loads in the same call. Single mode unloads the menu scene, and probably the audio source with it, so the click is cut off at once. A second tap before the scene changes also asks for another load. The button should let the click finish before the game scene replaces the menu, and ignore further presses meanwhile. With sound off, the game should still start immediately.

Today oyuna_basla reads ses_durumu from PlayerPrefs. When the flag is 1 it calls aSource.PlayOneShot(audio_menu_click), and on the next line it calls SceneManager.LoadScene(1, LoadSceneMode.Single). The comment above that call already says Single mode unloads the current scene, this button included. The audio source is a serialized field that is probably an object in the menu scene, so it goes away with the scene. PlayOneShot only starts the clip, and the load follows in the same frame. The player hears nothing, or at most the first instant of the click. So the sound setting has no audible effect on this button, which is the bug.

The second weakness comes from the same place. Nothing stops oyuna_basla from running again before the load takes effect. Each extra press plays another click and asks for another load of scene 1.

The fix I want is to start the click, wait for the clip to finish, and only then load the scene. Waiting needs a coroutine. That means an IEnumerator method, which needs System.Collections imported, and oyuna_basla has to start it with StartCoroutine. The wait length is audio_menu_click.length, and it applies only when ses_durumu is 1. With sound off the wait is 0. I skip the yield entirely in that case, so the coroutine reaches LoadScene synchronously inside StartCoroutine, the same moment as today.

I use WaitForSecondsRealtime rather than WaitForSeconds, so a time scale of 0 can never hold the menu forever. I considered two other fixes. Moving the audio source to an object that survives the load would need changes outside this class. Making the method return only after a fixed delay would not match clips of other lengths. Waiting on the clip's own length keeps the change inside this component. One assumption remains: the source plays at normal pitch. A pitched source would end slightly earlier or later than the computed length, which only shifts the load time a little.

For repeat presses I add a private bool, sahne_yukleniyor. oyuna_basla sets it before doing anything else and returns early if it is already set. Only the first press plays a click and schedules the load. The flag never needs resetting, because the scene and this component are unloaded when it takes effect.

While the flag is set, Update returns right after the Escape check. The button then stops its shake and rests wherever it is while the click plays. Escape still quits during that short wait, because that check comes before the early return. Stopping there also keeps hareket_asamasi and nextActionTime from advancing during the wait, which does no harm because the component is about to be destroyed. Callers are unaffected. The class is sometimes added with AddComponent<play_button>(), and the public method name and fields stay the same.

Take a click clip of 0.3 seconds with sound on. Today PlayOneShot starts it and LoadScene is called right away, so the load happens on the next frame and the click is cut off almost immediately. After the fix, the click starts and sahne_yukleniyor becomes true. The coroutine waits 0.3 real seconds and then loads scene 1 in Single mode, so the whole click is heard. With ses_durumu at 0, both versions call LoadScene directly within oyuna_basla and play nothing. If the player taps twice within those 0.3 seconds, today produces two clicks and two load requests. After the fix the second tap returns at once.

A test should pin down four things. With sound off, scene 1 is requested in the same call as the press. With sound on, the request comes only after the clip's length in real time has passed, even with the time scale at 0. Repeated calls to oyuna_basla during the wait produce exactly one click and one load. The button stops shaking once it has been pressed.

@@ -5,6 +5,7 @@
  * nextActionTime counts the pause between shakes. oyuna_basla plays a click when the saved sound
  * flag allows and loads scene 1; Escape quits the app.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Firebase.Analytics;
@@ -23,6 +24,7 @@
     public AudioSource aSource;
     public AudioClip audio_menu_click;
     int ses_durumu = 0;
+    bool sahne_yukleniyor = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -51,6 +53,12 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Application.Quit();
+        }
+
+        if (sahne_yukleniyor)
+        {
+            // Once pressed, the button holds still while the click plays before the scene changes.
+            return;
         }
 
         if (titreme) {
@@ -100,13 +108,31 @@
     }
     public void oyuna_basla()
     {
+        // A second press while the click is still playing must not start another load.
+        if (sahne_yukleniyor)
+        {
+            return;
+        }
+        sahne_yukleniyor = true;
         // Same key and default (1 = on) as the sound toggle, read now so a change in the menu counts.
         ses_durumu = PlayerPrefs.GetInt("ses_durumu", 1);
+        float bekleme_suresi = 0f;
         if (ses_durumu == 1)
         {
             aSource.PlayOneShot(audio_menu_click);
+            bekleme_suresi = audio_menu_click.length;
         }
-        // Single mode unloads the current scene, this button included.
+        StartCoroutine(sahneyi_yukle(bekleme_suresi));
+    }
+
+    IEnumerator sahneyi_yukle(float bekleme_suresi)
+    {
+        // Single mode unloads the current scene, this button included, so the load waits until
+        // the click has finished; realtime keeps a zero time scale from holding the menu.
+        if (bekleme_suresi > 0f)
+        {
+            yield return new WaitForSecondsRealtime(bekleme_suresi);
+        }
         SceneManager.LoadScene(1, LoadSceneMode.Single);
     }
 }
